Application startup stands still while the crash reporter checks whether port 587 on the SMTP host is reachable, and a host that never answers can hold it up for a long time. Keep that delay short. Falling back to port 25 without SSL when the host answers too slowly is acceptable.

The probe calls tcpClient.Connect(smtpHost, 587) synchronously in the middle of startup, and that call returns only when it connects or throws. Name resolution and the TCP handshake are therefore added in full to the start time. The bad case is a firewall that silently drops the packets: nothing is refused, so Connect sits there until the operating system gives up, all to settle foundport and sslOK for a crash report that may never be sent.

I start the connect on a pool thread right after the exception handlers are attached, so it overlaps the look-and-feel setup, and collect the result where the probe stands today with a wait of at most 3000 ms. I could let startup run on and settle the port only when a report is sent, but then every send has to join the probe first, or an early crash goes out with settings nobody has checked. Keeping the decision at the same point leaves foundport and sslOK final before anything uses them. I wrap the blocking Connect in Task.Run rather than call ConnectAsync, so that every failure, even one raised immediately, surfaces at the wait.

Take a host that accepts after 200 ms. Today startup pays those 200 ms and ends with foundport 587 and sslOK true; with the overlap it gets the same values and waits only for whatever part of the 200 ms the UI setup has not already covered. Take a host that drops packets: today the wait lasts as long as the system timeout, afterwards no more than 3000 ms, and foundport stays 25 with sslOK false. The one result that differs is a slow success: a connect needing 8 seconds gives 587 today, but falls back to 25 unless the UI setup has used up about 5 of them.

A refused connection now arrives as an AggregateException from Wait, and running out of time raises a TimeoutException, so the handler after the try has to catch broadly, not just SocketException. Leaving the using block disposes the client even while Connect is still running; the late failure stays in a task nobody observes, which by default is harmless from .NET 4.5 on. Tests should pin down three cases: a listening port gives 587 with SSL, a refused one gives 25 without, and a silent one gives 25 without within roughly the limit.

@@ -42,6 +42,14 @@
             Application.ThreadException += (sender, args) => SendReport(args.Exception);
             AppDomain.CurrentDomain.UnhandledException += (sender, args) => { SendReport((Exception)args.ExceptionObject); };
 
+            // The SMTP probe starts here so that name lookup and connecting overlap the UI setup
+            // below; its result is collected just before the crash reporter is created.
+            // Reads the "SmtpHost" key from the app config and falls back to the built-in host
+            // when the key is absent.
+            string smtpHost = System.Configuration.ConfigurationManager.AppSettings["SmtpHost"] ?? "smtp.1und1.de";
+            var tcpClient = new TcpClient();
+            var smtpProbe = System.Threading.Tasks.Task.Run(() => tcpClient.Connect(smtpHost, 587));
+
             // Look And Feel Routing
             //
             // Using the Default User Look & Feel
@@ -141,16 +149,15 @@
             // connecting to 587 throws, the reporter sends on port 25 with EnableSSL false.
             int foundport = 25;
             bool sslOK = false;
-            // Reads the "SmtpHost" key from the app config and falls back to the built-in host
-            // when the key is absent.
-            string smtpHost = System.Configuration.ConfigurationManager.AppSettings["SmtpHost"] ?? "smtp.1und1.de";
-            using (var tcpClient = new TcpClient())
+            using (tcpClient)
             {
                 try
                 {
-                    // Connect blocks until it connects or throws; the using block disposes the
+                    // Wait rethrows a failed connect; a host that does not answer in time counts
+                    // as closed, so it cannot hold up startup. The using block disposes the
                     // client right away, so this only checks reachability.
-                    tcpClient.Connect(smtpHost, 587);
+                    if (!smtpProbe.Wait(3000))
+                        throw new TimeoutException();
                     Console.WriteLine("Port open");
                     foundport = 587;
                     sslOK = true;
